Players who run the game in French get no French text from us for the level, attribute, rebirth, prestige, character-migration and admin-assignment features, because we only supply English, German, Russian and Chinese. That hurts most in the migration and rebirth dialogs, which ask for confirmation of something that cannot be undone. Please supply all of these texts in French, complete and with the same placeholder meanings as the other languages, so callers need no special handling. The four existing languages must keep their texts, and the comments that count or list the languages should stay correct.

Register builds one key-to-text dictionary per language and then passes each to AddTranslation under a language name. The names it passes today are English, German, Russian and Chinese, and nothing is passed for French. The need follows directly from that: no lookup made by a French client can find a French entry that comes from this method.

What such a client sees instead is decided by the localization system and not here. It is probably the English text, or at worst something derived from the key. Either way a French player meets foreign wording in the middle of an otherwise French interface, and the migration warning and rebirth confirmation are the texts where a misunderstanding costs the most, since both describe permanent changes.

The class comment already says how a language is meant to be added: another dictionary with the same keys and placeholder indices, and one more AddTranslation call after the existing ones. I follow that recipe literally. The new table is a local dictionary called french_fr, in line with chinese_cn, and it is handed over under the name French to the same CustomLocalization object that the other tables go into.

An alternative is to move the texts into per-language files and load them from there. That would suit translators, but it changes how every existing language is delivered and brings in parsing and missing-file cases that the dictionaries do not have. Another is to register only the dialogs that matter most and leave the rest for later. The header says that all tables share one key set, so a partial table would break the rule this code states about itself, and it would mix languages inside one window.

The position of the table matters. Registration starts only once every table is built, so that an exception during building leaves nothing half registered. I therefore place the French dictionary after the Chinese one and before the first AddTranslation call, which keeps that all-or-nothing property for five tables. The price is that a key repeated inside the French table would throw from Dictionary.Add and stop all five languages, so the table needs a careful check for duplicates. It has 66 entries, each key appearing once.

Placeholders are the part most likely to go wrong quietly. The prestige confirmation takes three arguments: {0} is the target rank, {1} the extra points and {2} the interval in levels. French word order puts the interval first, so the sentence names {2} before {1}. With the arguments 4, 2 and 10 the new text gives "Passer au rang de Prestige 4 ?" and, on the next line, "Tous les 10 Niveaux, tu obtiendras +2 points d'attribut supplémentaires." Under the present lines the same key has no French entry from this method at all, so that sentence cannot appear.

A second example is the admin change line. Its French form is "{0} : {1} → {2}", so the arguments Épées, Force and Dextérité give "Épées : Force → Dextérité". The only difference from a plain colon form is the space before the colon, which French typography expects. Since the indices are untouched, the caller supplies the same three values in the same order whatever the language.

The description of a custom attribute needs some thought, because its {0} is a name that only exists at run time. In French, "de" is shortened before a vowel, so a fixed "compétences de {0}" would be wrong for a name such as Agilité. I write "de l'attribut « {0} »" instead, which is correct for any name. The four built-in attributes have fixed names, so their descriptions can use the proper form directly, for instance "de Force" but "d'Endurance".

Counts raise a similar question, since the text does not change with the number. The allocation dialog uses "point(s)" and then states the remainder as "Points actuellement disponibles : {1}.", which reads correctly for 1 as well as for 7. The rebirth cost uses "niveau(x)" for the same reason. I prefer these neutral forms to choosing a plural at run time, because nothing in this method formats values and callers should not need per-language branches.

For tone I use the informal "tu" throughout, which fits a game and keeps buttons and messages short. The level skill is "Niveau" with a capital when it means the mod's own level, except in the death-loss text and where levels within « Niveau » itself are stated, and it stands in guillemets where the sentence refers to the skill by name, while "niveau" in lower case otherwise means an ordinary skill level. Without that distinction, sentences that mention both would be hard to follow.

One phrase stays in English on purpose. The migration note points the player to the section "7 - Character Migration" of the config. That is a name to search for, so translating it would send a French player looking for a heading that does not exist under that spelling. The guillemets around it and the spaces inside them are ordinary characters. I avoid non-breaking spaces because they are invisible in the source and the game font may not draw them well, and I accept that a question mark can occasionally wrap onto its own line.

The name given to AddTranslation has to match the game's own language name, and a wrong spelling raises no error; the table is simply not filed under that game language. "French" follows the pattern of the English names already used here, so I expect it to be right, but it still has to be checked once against the game's language list. For callers nothing moves: the plugin calls LocalizationRegistrar.Register() without arguments, and that remains the whole interface. The four existing AddTranslation calls keep their names, dictionaries and order, with French coming after them.

Several comments become false with a fifth table, and they are part of the work. The file header lists the languages and speaks of four tables, the class comment says "after the existing four", and the method summary gives a count and the registration order. The comments beside the localization object and the calls also count four, and the last one calls Chinese the final language and describes how to add a fifth. Each has to say five, name French, or speak of a sixth language, since these comments double as instructions for the next translation.

A test should capture what reaches AddTranslation and compare the tables. The French key set has to equal the English one in both directions, and for every key the set of placeholder indices has to be the same, which catches a swapped or dropped {1} better than counting braces does. It should also format the prestige confirmation with 4, 2 and 10 and check the sentence quoted above. Since the dictionaries are local to Register, such a test probably has to read the result back through the CustomLocalization object. A short look at the migration dialog in the game is still worthwhile, because French sentences can run long and the layout decides whether they fit.

@@ -1,9 +1,9 @@
 /*
  * Supplies the player-facing text for the level, attribute, rebirth, prestige, character-migration
- * and admin-assignment features in English, German, Russian and Chinese, using Jotunn's
+ * and admin-assignment features in English, German, Russian, Chinese and French, using Jotunn's
  * localization support. Register is the single entry point: it fetches a CustomLocalization
  * object, fills one key-to-text dictionary per language, then hands each dictionary to
- * AddTranslation under a language name. The four tables share one key set, and the texts carry
+ * AddTranslation under a language name. The five tables share one key set, and the texts carry
  * indexed placeholders that callers fill with positional arguments, so every key and its
  * placeholder indices have to agree across all languages. No state is kept between calls; the
  * entries reach the localization only when Register runs.
@@ -19,13 +19,13 @@
     /// construct or hold on to. All of its data lives in local dictionaries that are built afresh
     /// on every call and handed over at the end. To add a language, add another dictionary with the
     /// same keys and placeholder indices, and add one more AddTranslation call after the existing
-    /// four.
+    /// five.
     /// </summary>
     internal static class LocalizationRegistrar
     {
         /// <summary>
-        /// Builds all four tables first and only then registers them, in the order English, German,
-        /// Russian, Chinese. Each dictionary uses a collection initializer, so every entry goes
+        /// Builds all five tables first and only then registers them, in the order English, German,
+        /// Russian, Chinese, French. Each dictionary uses a collection initializer, so every entry goes
         /// through Dictionary.Add. Repeating a key inside one table therefore throws an
         /// ArgumentException while the tables are being built, before any AddTranslation call is
         /// reached, and no language gets registered. The same key may appear once in each table. No
@@ -35,8 +35,8 @@
         public static void Register()
         {
             // The LocalizationManager singleton hands back the CustomLocalization object that the
-            // four AddTranslation calls at the end of this method write into. It is fetched once
-            // and reused for every language rather than looked up per table, so all four tables
+            // five AddTranslation calls at the end of this method write into. It is fetched once
+            // and reused for every language rather than looked up per table, so all five tables
             // are added to the same object.
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
 
@@ -366,7 +366,85 @@
                 { "m2_sr_admin_none",              "–" },
             };
 
-            // Registration starts only after all four tables are fully built. An exception while
+            // French table with the same key set. The texts address the player informally as "tu".
+            // m2_sr_attr_custom_desc puts its {0} in guillemets after "l'attribut" rather than
+            // after a bare "de", because "de" is shortened before a vowel and the attribute name
+            // is only known at run time. m2_sr_prestige_confirm_text names {2} before {1}, like
+            // the other tables. The config section name in m2_sr_migration_method_note stays in
+            // English, since players have to find it under exactly that name. The spaces before
+            // colons, question marks and guillemets are ordinary spaces.
+            Dictionary<string, string> french_fr = new Dictionary<string, string>
+            {
+                { "m2_sr_skill_name",      "Niveau"             },
+                { "m2_sr_skill_desc",      "Augmente tes points d'attribut." },
+                { "m2_sr_attr_str_name",   "Force"              },
+                { "m2_sr_attr_str_desc",   "Détermine le niveau de toutes tes compétences de Force." },
+                { "m2_sr_attr_dex_name",   "Dextérité"          },
+                { "m2_sr_attr_dex_desc",   "Détermine le niveau de toutes tes compétences de Dextérité." },
+                { "m2_sr_attr_int_name",   "Intelligence"       },
+                { "m2_sr_attr_int_desc",   "Détermine le niveau de toutes tes compétences d'Intelligence." },
+                { "m2_sr_attr_end_name",   "Endurance"          },
+                { "m2_sr_attr_end_desc",   "Détermine le niveau de toutes tes compétences d'Endurance." },
+                { "m2_sr_attr_slot_name",   "Attribut {0}" },
+                { "m2_sr_attr_custom_desc", "Détermine le niveau de toutes tes compétences de l'attribut « {0} »." },
+                { "m2_sr_no_points_allocated",   "Tu n'as réparti aucun point." },
+                { "m2_sr_apply_dialog_title",    "Appliquer les points répartis ?" },
+                { "m2_sr_apply_dialog_text",     "Dépenser {0} point(s) pour tes attributs ?\nPoints actuellement disponibles : {1}." },
+                { "m2_sr_rebirth_confirm_text",  "Veux-tu vraiment réinitialiser tous les attributs ?\nCette action est irréversible." },
+                { "m2_sr_rebirth_need_levels",   "Il te faut au moins {0} niveau(x) dans « Niveau » pour effectuer une Renaissance." },
+                { "m2_sr_rebirth_need_items",    "Il te faut {0}x {1} pour effectuer une Renaissance." },
+                { "m2_sr_rebirth_cost_levels",   "La Renaissance a consommé {0} niveau(x) de la compétence « Niveau »." },
+                { "m2_sr_rebirth_cost_items",    "La Renaissance a consommé {0}x {1}." },
+                { "m2_sr_rebirth_done",          "Tous les attributs ont été réinitialisés (Renaissance)." },
+                { "m2_sr_death_loss",            "Tu as perdu {0} % d'un niveau en mourant." },
+                { "m2_sr_migration_vanilla_intro",  "Ce mod change le fonctionnement de tes compétences.\nTes compétences actuelles sont remises à 0 et converties en ton nouveau Niveau :" },
+                { "m2_sr_migration_choice_intro",   "Ce mod change le fonctionnement de tes compétences.\nTes compétences actuelles sont remises à 0 et converties en un nouveau Niveau — choisis comment :" },
+                { "m2_sr_migration_legacy_intro",   "La version 2.0 de ce mod fait passer ton personnage au nouveau système d'attributs.\nTon Niveau est conservé :" },
+                { "m2_sr_migration_level",          "Niveau {0}" },
+                { "m2_sr_migration_method_note",    "Calculé à partir de : {0}.\nD'autres conversions peuvent être choisies dans la config, section « 7 - Character Migration » :\nXP de compétences, compétence la plus haute ou progression des boss." },
+                { "m2_sr_migration_name_xp",        "XP de compétences" },
+                { "m2_sr_migration_name_highest",   "compétence la plus haute" },
+                { "m2_sr_migration_name_boss",      "progression des boss" },
+                { "m2_sr_migration_body",           "Chaque Niveau te donne des points pour tes attributs, qui déterminent ensuite le niveau de tes compétences." },
+                { "m2_sr_migration_legacy_body",    "Tes points de compétence dépensés te sont rendus et toutes les compétences sont remises à 0 — tu dépenses à nouveau ces points pour tes attributs, qui déterminent ensuite le niveau de tes compétences." },
+                { "m2_sr_migration_warning",        "Cela modifie ton personnage de façon permanente et ne peut pas être annulé.\nEn cas de doute, déconnecte-toi et sauvegarde d'abord ton fichier de personnage." },
+                { "m2_sr_migration_confirm",        "Convertir mon personnage" },
+                { "m2_sr_migration_legacy_confirm", "Migrer mon personnage" },
+                { "m2_sr_migration_logout",         "Se déconnecter" },
+                { "m2_sr_migration_method_xp",      "XP de compétences (recommandé) : Niveau {0}" },
+                { "m2_sr_migration_method_highest", "Compétence la plus haute : Niveau {0}" },
+                { "m2_sr_migration_method_boss",    "Progression des boss : Niveau {0}" },
+                { "m2_sr_migration_done",           "Personnage converti — tu es au Niveau {0}. Dépense tes points dans la fenêtre des compétences." },
+                { "m2_sr_btn_apply",             "Appliquer" },
+                { "m2_sr_btn_reset",             "Réinitialiser" },
+                { "m2_sr_btn_rebirth",           "Renaissance" },
+                { "m2_sr_btn_prestige",          "Prestige"  },
+                { "m2_sr_prestige_need_level",   "Il te faut au moins le niveau {0} dans « Niveau » pour passer un Prestige." },
+                { "m2_sr_prestige_max_rank",     "Tu as déjà atteint le rang de Prestige maximal." },
+                { "m2_sr_prestige_confirm_text", "Passer au rang de Prestige {0} ?\nTous les {2} Niveaux, tu obtiendras +{1} points d'attribut supplémentaires." },
+                { "m2_sr_prestige_done",         "Prestige {0} atteint !" },
+                { "m2_sr_prestige_rank",         "Prestige : {0}" },
+                { "m2_sr_prestige_need_items",   "Il te faut {0}x {1} pour passer un Prestige." },
+                { "m2_sr_prestige_cost_items",   "Le Prestige a consommé {0}x {1}." },
+
+                { "m2_sr_admin_no_attribute",      "Sans attribut" },
+                { "m2_sr_admin_no_changes",        "Tu n'as rien modifié." },
+                { "m2_sr_admin_discard",           "Abandonner" },
+                { "m2_sr_admin_confirm_title",     "Appliquer cette répartition à tous les joueurs ?" },
+                { "m2_sr_admin_change_attribute",  "{0} : {1} → {2}" },
+                { "m2_sr_admin_change_xp_on",      "{0} : donne de l'XP de Niveau" },
+                { "m2_sr_admin_change_xp_off",     "{0} : ne donne plus d'XP de Niveau" },
+                { "m2_sr_admin_more",              "… et {0} de plus" },
+                { "m2_sr_admin_warning",           "Les compétences nouvellement ajoutées à un attribut perdent leur niveau actuel pour tous les joueurs." },
+                { "m2_sr_admin_applied",           "Répartition appliquée et envoyée à tous les joueurs." },
+                { "m2_sr_admin_nothing_changed",   "Rien à modifier : la config correspond déjà à cette répartition." },
+                { "m2_sr_admin_not_admin",         "Seuls les admins du serveur peuvent modifier la répartition." },
+                { "m2_sr_admin_sync_failed",       "Impossible d'envoyer la répartition au serveur — rien n'a été modifié. Voir le log." },
+                { "m2_sr_admin_unresolved",        "Non reconnu : {0}" },
+                { "m2_sr_admin_none",              "–" },
+            };
+
+            // Registration starts only after all five tables are fully built. An exception while
             // building any of them therefore leaves no language registered by this method, rather
             // than some registered and some not. The first argument is the language name Jotunn
             // files the dictionary under, so its spelling has to match the name of the game
@@ -374,7 +452,7 @@
             // error, but it would not be filed under that game language.
             localization.AddTranslation("English", english_en);
             // Each call adds a separate table under its own language name, so the order of these
-            // four calls does not decide which text a language shows. The extra space before
+            // five calls does not decide which text a language shows. The extra space before
             // german_de only lines the arguments up with the neighbouring calls. German uses the
             // same localization object as English, which keeps every table in one place.
             localization.AddTranslation("German",  german_de);
@@ -383,11 +461,13 @@
             // to this code. The Russian table relies, like the others, on the callers using the
             // same keys and supplying the same number of arguments as in English.
             localization.AddTranslation("Russian", russian_ru);
-            // Chinese is registered last. Adding a fifth language means building another
+            // Chinese goes in under its own name, in the same way as the three tables before it.
+            localization.AddTranslation("Chinese", chinese_cn);
+            // French is registered last. Adding a sixth language means building another
             // dictionary above with the same keys and placeholder indices as the English table,
             // then adding one more AddTranslation call here with that language's name, placed
             // after the tables are built so the same all-or-nothing behaviour holds.
-            localization.AddTranslation("Chinese", chinese_cn);
+            localization.AddTranslation("French",  french_fr);
         }
     }
 }
